In the promise dialog, the confirm button keeps accepting holds after a pledge has completed. Pressing it again before the scene moves on starts a new three-second hold. That hold can count as the next pledge before the player has been asked for it, or as an extra one after the last. Each step should accept exactly one completed hold, and only while that step is asking for it; any other press should do nothing. The looping hold sound should also end when the pledge completes, instead of running on until the finger lifts.

The pledge scene asks for two separate holds, and the number of completed ones lives in mCntPromise. Today nothing ties a press to the step that is asking for it. OnBtnPress sets mOnPress to true and zeroes mElapsedOnPress for any press that reaches it, and once the timer passes 3.0 seconds the completion block increments mCntPromise. Before doing so, neither place looks at mState or at how many pledges are already done.

The completion block does protect against one case. It clears mOnPress before it counts, so a finger that simply stays down adds one pledge and no more. What it does not cover is a second press. The button is still there for a short while after completion, because the scene waits 1.5 seconds before it advances. A quick release and a new press in that window set mOnPress again, and the timer starts over from zero.

Suppose the first pledge has just completed, so mCntPromise is 1, and the player presses again half a second later and keeps holding. Under the present lines that press is accepted, and a little over three seconds later the count goes to 2. By then the scene has probably moved on to typing its second message, so the second pledge is given before it was requested. Under the new lines mState is still Promise1MessageEnd at the moment of that press, but the count is 1 and not 0, so the press returns early and the count stays at 1.

The damage is more than a skipped step. The scene is driven by mState, and an early second pledge can probably reach its end state while the message is still typing, after which the typing callback would pull the state back again. A further hold would then take the count to 3, which matches neither step. I would rather rule out the stray hold at its source than teach the later stages to recover from a count they were never meant to see.

So the condition I want is that the current step has finished its message and its own pledge is still open. That is Promise1MessageEnd with a count of 0, or Promise2MessageEnd with a count of 1. The state alone is too weak, because it does not change during the 1.5 seconds after completion, which is exactly the window that causes trouble. The count alone is too weak as well, since a count of 1 is also true while the second message is still being typed. The two together describe the open pledge precisely, and both fields already exist, so no extra flag has to be kept in step with them.

I considered hiding the confirm button as soon as a pledge completes. That would block the second press too, but it changes what the player sees while the end effect plays at the button's position, and it spreads the rule across the show and hide calls. Refusing the press leaves the picture alone. The check belongs in the press branch only: a release must always get through, otherwise a hold that was accepted could fail to end. The icon reset at the top of OnBtnPress still runs for a refused press, which is harmless because the alpha is already 1 and the fill already 0 after completion.

The sound is the other half of the same gap. The completion block hides the loop effect but never stops monster_gem_poweruptry; only the release branch does that. With a finger kept down for five seconds, the present lines let the sound run for the full five, while the new lines stop it just after three. It also removes a dependency on the release arriving at all, which is doubtful if the button is deactivated under the finger.

Ending a hold therefore means the same thing in both places: stop the sound, clear mOnPress, zero the timer and hide the loop effect if it is active. I put that in one method, StopHold, which both completion and release call. After a completed hold the release calls it a second time. The flag, the timer and the activeSelf check are plainly fine with that; stopping a sound that is no longer playing is probably harmless too, but that still has to be checked in SoundManager.

Callers are not affected. The gift panel creates the dialog and hands it a promise uid through SetData, and neither of those changes. A normal run, where each hold begins after its message has finished, gives the same count, effects and pledge sounds as before. The comment on mElapsedOnPress has to change, though, because a refused press no longer resets it and completion now does.

A test should complete the first hold, press again at once, let more than three seconds pass and expect the count to remain 1. It should then hold once the second message is done and expect 2. A press after the second pledge should leave the count at 2 and start neither the loop effect nor the sound. One more case should keep the press down past completion and expect the loop sound to be stopped before any release. A hold released at two seconds must still add nothing.

@@ -25,9 +25,13 @@
     /// EndPromise, and close is allowed only once it reaches 2.
     /// </summary>
     private int mCntPromise;
+    /// <summary>
+    /// True while an accepted hold is being timed. Presses outside an open pledge never set it.
+    /// </summary>
     private bool mOnPress;
     /// <summary>
-    /// Seconds of the current hold, counted in unscaled time and reset on every press or release.
+    /// Seconds of the current hold, counted in unscaled time. An accepted press starts it at zero,
+    /// and StopHold zeroes it again when the pledge completes or the button is released.
     /// </summary>
     private float mElapsedOnPress;
     /// <summary>
@@ -201,17 +205,12 @@
 
             if (mElapsedOnPress > 3.0f)
             {
-                // Clearing the flag first means this block runs once per hold, so a long hold adds
-                // only one pledge.
-                mOnPress = false;
+                // 서약 진행중에는 홀딩액션을 비활성화 한다
+                // The hold ends here and not at the release, so this block runs once per hold and
+                // a long hold adds only one pledge.
+                StopHold();
 
                 mCntPromise++;
-
-                // 서약 진행중에는 홀딩액션을 비활성화 한다
-                if (mGoInstantiateLoop.activeSelf)
-                {
-                    mGoInstantiateLoop.SetActive(false);
-                }
 
                 mTouchIcon.alpha = 1.0f;
                 mTouchIconFill.fillAmount = 0;
@@ -318,9 +317,36 @@
     }   
 
     /// <summary>
-    /// Every press or release resets the icon alpha and fill. A press starts timing, hides the hand
-    /// and shows the loop effect at the button. A release stops the sound and zeroes the timer, so
-    /// a pledge needs one unbroken 3-second hold.
+    /// True only while a step has finished its message and its own pledge is still open. The state
+    /// alone isn't enough: it stays at MessageEnd for 1.5 s after the pledge, until EndPromise
+    /// runs, so the count has to match the step as well.
+    /// </summary>
+    bool IsWaitingForHold()
+    {
+        return (mState == State.Promise1MessageEnd && mCntPromise == 0)
+            || (mState == State.Promise2MessageEnd && mCntPromise == 1);
+    }
+
+    /// <summary>
+    /// Ends the current hold: stops its sound, zeroes the timer and hides the loop effect. It runs
+    /// when a pledge completes and on every release, so it can be called with no hold running.
+    /// </summary>
+    void StopHold()
+    {
+        SoundManager.instance.StopSound("monster_gem_poweruptry");
+        mOnPress = false;
+        mElapsedOnPress = 0.0f;
+
+        if (mGoInstantiateLoop.activeSelf)
+        {
+            NGUITools.SetActive(mGoInstantiateLoop, false);
+        }
+    }
+
+    /// <summary>
+    /// Every press or release resets the icon alpha and fill. While a pledge is open, a press
+    /// starts timing, hides the hand and shows the loop effect at the button; any other press is
+    /// ignored. A release stops the hold, so a pledge needs one unbroken 3-second hold.
     /// </summary>
     void OnBtnPress( GameObject go, bool isPressed)
     {
@@ -329,6 +355,13 @@
 
         if( isPressed )
         {
+            // The button stays up for a while after a pledge. A press in that time must not start
+            // a hold that would count for the next step.
+            if (!IsWaitingForHold())
+            {
+                return;
+            }
+
             mOnPress = true;
             mElapsedOnPress = 0.0f;
             SoundManager.instance.PlaySound("monster_gem_poweruptry", 0f, true);
@@ -346,15 +379,8 @@
         }
         else
         {
-            SoundManager.instance.StopSound("monster_gem_poweruptry");
-            mOnPress = false;
-            mElapsedOnPress = 0.0f;
-
             //손을 뗏을경우 Loop 는 잠시 꺼두고있다가 이펙트 시작하면 다시 켜준다
-            if( mGoInstantiateLoop.activeSelf )
-            {
-                NGUITools.SetActive(mGoInstantiateLoop, false);
-            }
+            StopHold();
         }
     }
 
